Each grading period on the class detail page always lists its assignments newest first, and nothing lets the user change that. Someone catching up on a term, or checking a long period from its start, has to scroll to the bottom and read upward. The page should offer a toolbar action that switches between newest-first and oldest-first. The teacher, e-mail and header rows must stay exactly where they are. The chosen order should carry over to the next class opened while the app is running. The default stays newest first, and the rest of the table does not change.

Today the constructor builds the table in a fixed sequence. AddClassInfo adds the teacher section, AddEmailInfo adds the e-mail section, and AddPeriodInfo adds one section per entry in Section.PeriodGrades. Only then does AddTitleCell insert the header cell at the top of Root[0]. Inside AddPeriodInfo, every period's assignments go through OrderByDescending on DueDate before any cell is built. The order is hard-coded, and the page offers no control of any kind, so the table is the only thing the user can interact with.

The need comes from the data, not from a fault. A period can hold many assignments. Descending order suits a quick check of what came in recently. It works against anyone who wants to walk a term from its start. Because the sort sits inline in the per-period loop, the only fix today is to change the code. I want a page-level choice between the two orders, applied the same way to every period section.

The natural place for that choice is a toolbar item. The page already sets Title and Content, so it is a content page and has a ToolbarItems collection. A ToolbarItem with a Text and a Clicked handler comes from Xamarin.Forms, which the file already imports, so no new dependency is needed. I considered adding a row inside the table that toggles the order. That would mix a control into a data table whose sections are all content, and it would have to be placed around the header cell that AddTitleCell pushes into Root[0]. A toolbar action avoids both problems.

The order itself becomes a bool, newestFirst, starting at true, so the page opens exactly as it does now. I make it static. The task asks for the choice to carry over to the next class opened in the same run of the app. AcademicsPage creates a fresh AcademicsDetailPage on every selection, so an instance field would reset each time. I do not write the choice to persistent app properties. That would add a stored key, which goes beyond what is asked. A static field is enough for a session and leaves nothing behind on the device.

In AddPeriodInfo the sorting becomes a choice between OrderByDescending and OrderBy on the same DueDate key. Both branches call ToList on the same element type, so the conditional expression has a single type and the foreach below it is unchanged. The comment that says descending order lists the latest assignment first would become false, so I rewrite it to describe both orders. LINQ's OrderBy and OrderByDescending are both stable, so assignments due on the same date keep the order GetAssignmentsForPeriod gives them in either direction. The new comment records that.

The harder part is applying a new order to a page that is already built. Rebuilding the whole TableRoot would mean running AddClassInfo and AddEmailInfo again and calling AddTitleCell a second time, with its platform-dependent image choice duplicated or moved. It would also replace sections the user did not ask to change. I only want to rebuild the period sections. They are always the tail of the root, because the constructor adds them last and AddTitleCell inserts a cell into Root[0] without adding a section. So I record TableView.Root.Count right after AddEmailInfo as firstPeriodSectionIndex. On a toggle I remove every section from the end of the root down to that index, then call AddPeriodInfo on the root again. Removing from the end keeps the indexes I still have to visit from shifting. TableRoot is a list of TableSection, so Count and RemoveAt are available.

I keep the index rather than hard-coding 2. If another info section is added before the periods later, a literal 2 would quietly start deleting it on every toggle. Reading Count at the point where the periods begin keeps the two in step. The constructor comment that explains the table order is the right place to say that this index exists and why. I extend that comment rather than leaving it to describe only the first build.

The toolbar text names the order the tap switches to, not the order on screen. With newestFirst true it reads "Oldest first", and after a tap it reads "Newest first". That follows the usual pattern for a toggle button. A small static helper, GetSortToggleText, gives the right label, and both the constructor and ToggleSortOrder use it, so the initial label and later labels cannot drift apart. The two label strings sit next to the existing static TextColor, in the same static-string style the file already uses. I give the toolbar item a ClassId, "toolbar-sort-order", in the same spirit as the header cell's "cell-detail-header", so UI tests can find it.

Here is a concrete example. Take a class with periods Q1 and Q2, where Q1 has assignments due on September 3, 10 and 17. After construction the root holds teacher (with the header cell on top), e-mail, Q1 and Q2, so its Count is 4 and firstPeriodSectionIndex is 2. Today Q1 shows "Sep 17", "Sep 10", "Sep 03" through the "MMM dd" display format. After one tap, newestFirst is false, the loop removes index 3 and then index 2, and AddPeriodInfo adds Q1 and Q2 back in the same PeriodGrades order. Q1 now shows "Sep 03", "Sep 10", "Sep 17", and the toolbar reads "Newest first". A second tap restores the original table exactly.

The edge cases stay narrow. A period with no assignments still produces a section with only its "{0}: {1}" header, in either order. Section headers, grade strings, "Omitted" details and date strings are all built by the unchanged loop, so their text is the same as before. The grade conversion through System.Convert.ToDouble runs again on every rebuild. It can only throw on values it would already throw on during construction, so a toggle adds no new way for the page to fail. HasUnevenRows stays true after the first AddTitleCell call, and the rebuilt sections live under the same TableView, so the 80-unit header row is untouched.

Opening a class after the user has chosen oldest first in another class builds that new page in ascending order from the start. Its toolbar label reads "Newest first" right away, because the constructor reads the same static flag that AddPeriodInfo uses. That is the carry-over the task asks for, and it is why the label is computed rather than fixed.

The file header describes the table as listing assignments newest first. That is now only the default, so I reword it to mention the toolbar item and to say that a toggle rebuilds only the period sections. No other comment in the changed regions becomes wrong. The AddTitleCell note about Root[0] still holds, because the teacher section is never removed.

For callers nothing changes. AcademicsPage still constructs the page with an int section ID, and the public TableView, Section and AddTitleCell members keep their signatures. The first table built is identical to today's as long as no one has toggled. A test should pin down three things. With the default flag, each period's cells appear in descending DueDate order. After one ToggleSortOrder the root still has the same number of sections, the teacher and e-mail sections are the same instances, and each period lists ascending dates. A page created after a toggle starts ascending and shows the "Newest first" label.

@@ -1,10 +1,13 @@
 /*
  * Shows one class section for the selected student as a data table: a teacher row, an e-mail row,
- * then one table section per grading period listing that period's assignments newest first. The
+ * then one table section per grading period listing that period's assignments, newest first by
+ * default. The
  * constructor builds a SectionViewModel from the section ID and the student ID held by the
  * resolved StudentService, then fills the table root. Only after that does it insert a header
  * cell, because AddTitleCell writes into the first section that AddClassInfo created. The finished
  * table sits in a StackLayout that becomes the page content, with a black background on Android.
+ * A toolbar item switches the assignments between newest first and oldest first; switching
+ * rebuilds only the period sections, so the header, teacher and e-mail rows stay in place.
  */
 using System.Linq;
 
@@ -23,6 +26,20 @@
         public TableView TableView { get; set; }
 
         public SectionViewModel Section { get; set; }
+
+        /// <summary>
+        /// The order in which each period lists its assignments. It is static so that the order the
+        /// user picks carries over to the next class opened while the app is running.
+        /// </summary>
+        static bool newestFirst = true;
+
+        /// <summary>
+        /// Index in the table root of the first grading-period section. Every section from here to
+        /// the end of the root is rebuilt when the order changes; the sections before it stay.
+        /// </summary>
+        int firstPeriodSectionIndex;
+
+        ToolbarItem sortToolbarItem;
 
         /// <summary>
         /// This field initializer runs before the constructor body, and the constructor reads
@@ -43,9 +60,12 @@
             };
 
             // These calls fix the table order: teacher, e-mail, then the periods. Root[0] is the
-            // teacher section, which the title cell later goes into.
+            // teacher section, which the title cell later goes into. The periods start right after
+            // the e-mail section; that index is kept so they alone can be rebuilt when the order
+            // of the assignments changes.
             AddClassInfo(TableView.Root);
             AddEmailInfo(TableView.Root);
+            firstPeriodSectionIndex = TableView.Root.Count;
             AddPeriodInfo(TableView.Root);
 
             if (Device.RuntimePlatform == Device.Android)
@@ -65,6 +85,16 @@
 
             stackLayout.Children.Add(TableView);
             Content = stackLayout;
+
+            // The toolbar item names the order a tap switches to, not the order currently shown.
+            sortToolbarItem = new ToolbarItem
+            {
+                ClassId = "toolbar-sort-order",
+                Text = GetSortToggleText(),
+                Order = ToolbarItemOrder.Primary,
+            };
+            sortToolbarItem.Clicked += (sender, e) => ToggleSortOrder();
+            ToolbarItems.Add(sortToolbarItem);
         }
 
         void AddClassInfo(TableRoot root)
@@ -89,10 +119,13 @@
                 // "Q1: A".
                 var section = new TableSection("{0}: {1}".FormatWith(periodGrade.PeriodName, periodGrade.Grade));
                 var periodAssignments = Section.GetAssignmentsForPeriod(periodGrade);
-                // Sorting by due date descending lists the latest assignment first.
-                var sortedPeriodAssignmentsDesc = periodAssignments.OrderByDescending(i => i.DueDate).ToList();
-
-                foreach (var assignment in sortedPeriodAssignmentsDesc)
+                // The chosen order decides whether the latest or the earliest assignment comes
+                // first. Assignments due on the same date keep the order the period gives them.
+                var sortedPeriodAssignments = newestFirst
+                    ? periodAssignments.OrderByDescending(i => i.DueDate).ToList()
+                    : periodAssignments.OrderBy(i => i.DueDate).ToList();
+
+                foreach (var assignment in sortedPeriodAssignments)
                 {
                     // A null grade and an empty grade both leave the cell's grade blank.
                     var gradeString = string.Empty;
@@ -128,6 +161,32 @@
             }
         }
 
+        void ToggleSortOrder()
+        {
+            newestFirst = !newestFirst;
+            sortToolbarItem.Text = GetSortToggleText();
+            RebuildPeriodSections();
+        }
+
+        void RebuildPeriodSections()
+        {
+            var root = TableView.Root;
+
+            // The period sections are always the tail of the root. Removing from the end keeps
+            // the indexes still to be removed from shifting.
+            for (var index = root.Count - 1; index >= firstPeriodSectionIndex; index--)
+            {
+                root.RemoveAt(index);
+            }
+
+            AddPeriodInfo(root);
+        }
+
+        static string GetSortToggleText()
+        {
+            return newestFirst ? OldestFirstText : NewestFirstText;
+        }
+
         public void AddTitleCell(string title, string imageSource)
         {
             // Uneven rows let the header's Height of 80 take effect instead of the table's default
@@ -148,5 +207,7 @@
         }
 
         static string TextColor = "#34aadc";
+        static string NewestFirstText = "Newest first";
+        static string OldestFirstText = "Oldest first";
     }
 }
